The dropdown's menu always opens below its toggle, with the end edges lined up. The component offers no setting for this, so a dropdown in a page footer, at the start of a toolbar or inside a narrow side panel cannot have its menu placed sensibly. Callers should be able to choose whether the menu opens below, above, or to the start or end side of the toggle. For menus opening below or above, they should also choose which edge it lines up with. Dropdowns that choose nothing must render exactly as they do today.

Where the menu lands is decided today by two fixed class strings. The outer div gets "dropdown " followed by the caller's Class, and the ul gets "dropdown-menu dropdown-menu-end" with no input from anyone. In Bootstrap's terms that means a menu below the toggle, aligned to its end edge. None of the parameters says anything about placement.

Half of this can be worked around. A caller who passes "dropup" as Class gets "dropdown dropup" on the outer div, and Bootstrap reads the direction from that element. But it relies on knowing that Class lands exactly there, and nothing documents it as the way to steer the menu. The other half has no workaround at all, because the ul's class is a literal and dropdown-menu-end cannot be taken away through any parameter. A toggle at the start of a toolbar therefore always has a menu that wants to extend back past the toggle's start edge.

The header comment says that opening and closing are left to the markup attributes and that the component holds no open state. I want to keep that. Bootstrap's dropdown script already picks its placement from class names on the toggle's parent and on the menu, so the whole feature can be a matter of choosing the right classes at render time. Handling clicks and positions in C# would mean interop and a second opinion about whether the menu is open, which is far more than this needs.

I considered a single free-form parameter for the menu's class, next to the existing Class. It would be smaller, but it would hand callers Bootstrap's vocabulary and let them combine names that contradict each other. Two small enums, one for direction and one for alignment, say what is meant and leave the class names inside the component. I nest them in Dropdown because only this component gives them meaning, and nesting also avoids any clash with a similarly named type in the wider namespaces. The price is that callers write Dropdown.MenuDirection.Up, which reads well enough.

For direction I keep "dropdown" on the outer div in every case and add "dropup", "dropstart" or "dropend" after it. Bootstrap's own examples often use the directional class alone, but the div also carries the b-i8vixjq6l1 attribute, so there is probably a scoped stylesheet with rules hanging on .dropdown. Dropping that class for three of the four directions could lose those rules. Bootstrap tests for the directional classes before falling back to a menu below, so having both is harmless.

Alignment only means something when the menu is above or below the toggle. When it opens to the side, Bootstrap uses a fixed sideways placement and does not consult the end alignment. I could emit dropdown-menu-end anyway and let it be ignored, but then the markup would claim something untrue. So the ul gets plain "dropdown-menu" for both sideways directions, whatever Alignment holds, and the parameter's summary says that the setting applies only below or above.

The defaults deserve care, since they decide what every existing dropdown looks like. Down and End are the first members of their enums and also the explicit initial values of the parameters. With them the outer class is "dropdown" plus a space plus Class, and the menu class is "dropdown-menu dropdown-menu-end", the same strings as now. The story book page, for instance, renders a dropdown whose ButtonLabel is "Dropdown"; the parameter names are new, so it cannot be setting either of them, and its placement stays put. Even the trailing space left by a null Class is preserved.

Take a dropdown with Class set to "ms-2" that should open upwards from a footer with its start edges lined up. Under the present lines the best a caller gets without touching Class is "dropdown ms-2" on the div and "dropdown-menu dropdown-menu-end" on the ul. With Direction at Up and Alignment at Start, the div gets "dropdown dropup ms-2" and the ul gets "dropdown-menu".

A second case is a dropdown in a side panel with Direction at End, Alignment untouched and no Class. Today the div can only be "dropdown " with the end-aligned menu. Afterwards it is "dropdown dropend " and the ul is "dropdown-menu", even though Alignment still holds its default of End. A value outside the enum, produced by a cast, falls through to plain "dropdown", so it behaves like Down.

Start and End follow the text direction, as Bootstrap's names do, so I avoid Left and Right and say so in the summary. Callers already passing "dropup" through Class keep the result they have, since Class is still appended last. Mixing that with a different Direction would put two directional classes on one div, and I don't try to untangle it: Class is the caller's own text.

Two comments also need attention: the one above the outer class attribute, which describes Class as following "dropdown" directly, and the header, which should mention the placement settings. Tests should pin the two class strings: the defaults first, with and without Class, then each direction, then Start alignment with Down and with Up. One more should check that the sideways directions never emit dropdown-menu-end under either alignment.

@@ -3,7 +3,8 @@
  * ul.dropdown-menu that holds the caller's ChildContent, such as DropdownItem entries. When Icon
  * markup is given, the toggle shows only that icon at IconSize with ViewBox. Otherwise it shows
  * ButtonLabel, styled by the class from _buttonVariant. Opening and closing are left to the markup
- * attributes; the component holds no open state of its own.
+ * attributes; the component holds no open state of its own. Direction and Alignment choose where
+ * the menu opens relative to the toggle, and they too act only through Bootstrap class names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -14,6 +15,27 @@
 {
     public class Dropdown : ComponentBase
     {
+        /// <summary>
+        /// The side of the toggle on which the menu opens. Start and End follow the text direction,
+        /// so End is the right-hand side in a left-to-right page.
+        /// </summary>
+        public enum MenuDirection
+        {
+            Down,
+            Up,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// The edge of the toggle that a menu opening below or above it lines up with.
+        /// </summary>
+        public enum MenuAlignment
+        {
+            End,
+            Start
+        }
+
       [Parameter] public string ButtonLabel { get; set; }
         [Parameter] public Variant ButtonVariant { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -22,6 +44,10 @@
         [Parameter] public string Icon { get; set; }
         [Parameter] public int IconSize { get; set; } = 24;
         [Parameter] public string ViewBox { get; set; } = "0 0 24 24";
+        /// <summary>Side of the toggle on which the menu opens.</summary>
+        [Parameter] public MenuDirection Direction { get; set; } = MenuDirection.Down;
+        /// <summary>Edge the menu lines up with; applies only when Direction is Down or Up.</summary>
+        [Parameter] public MenuAlignment Alignment { get; set; } = MenuAlignment.End;
 
         /// <summary>
         /// Maps variant and size to a CSS class. ButtonSize.Default gives the plain name and any
@@ -50,9 +76,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // The caller's Class is appended after "dropdown"; a null Class leaves only a trailing
-            // space.
-            builder.AddAttribute(1, "class", "dropdown " + Class);
+            // The caller's Class is appended after the component's own classes; a null Class leaves
+            // only a trailing space.
+            builder.AddAttribute(1, "class", _rootClass + " " + Class);
             builder.AddAttribute(2, "b-i8vixjq6l1");
             // A non-empty Icon takes priority, and ButtonLabel, ButtonVariant and Size are then
             // not used.
@@ -91,7 +117,7 @@
                 builder.CloseElement();
             }
             builder.OpenElement(26, "ul");
-            builder.AddAttribute(27, "class", "dropdown-menu dropdown-menu-end");
+            builder.AddAttribute(27, "class", _menuClass);
             builder.AddAttribute(28, "aria-labelledby", "dropdownMenuButton");
             builder.AddAttribute(29, "b-i8vixjq6l1");
             // The menu body is whatever the caller supplies; nothing is added around the items.
@@ -99,5 +125,40 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Classes of the outer div. "dropdown" is always kept, so styles bound to it apply in every
+        /// direction; Bootstrap gives the directional class precedence when it places the menu.
+        /// </summary>
+        private string _rootClass
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case MenuDirection.Up:
+                        return "dropdown dropup";
+                    case MenuDirection.Start:
+                        return "dropdown dropstart";
+                    case MenuDirection.End:
+                        return "dropdown dropend";
+                    default:
+                        return "dropdown";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classes of the menu. A menu that opens sideways has no edge to line up with, so Alignment
+        /// is not used for it.
+        /// </summary>
+        private string _menuClass
+        {
+            get
+            {
+                bool opensSideways = Direction == MenuDirection.Start || Direction == MenuDirection.End;
+                return opensSideways || Alignment == MenuAlignment.Start ? "dropdown-menu" : "dropdown-menu dropdown-menu-end";
+            }
+        }
     }
 }
